The video output XML names include a whole family of success containers, but nothing says which names belong to it. A parser that looks for one container and finds none cannot tell an empty response from one that answers a different query, unless it keeps its own list of names.

We want one authoritative answer, next to the names, to two questions: is this element a success container, and does this response hold the result of a query other than the expected one? Matching should disregard XML namespaces but stay case-sensitive. Existing names must keep their values.

The class is a flat set of XName fields. A success container such as ActiveModeSuccess sits among setting names such as AvailableValues, with the same type and the same declaration. The only thing that marks it as a container is its spelling and a comment about the "Get" prefix. That comment already describes two groups: Success fields whose text starts with "Get", and GeneralSuccess and Success, which keep their text as is. The distinction is documented, yet no code can ask about it.

This matters when a response is not the one the parser expects. ResponseParser looks up TextOverlaySuccess and takes SingleOrDefault, and it tests for Success with Any. Each lookup asks about one name, so a missing container gives the same null whether the body is empty or holds the result of some other query. To separate the two cases, a parser would have to write out the family of containers itself, and that copy would drift as names are introduced here.

I could classify by spelling: anything that starts with "Get" and ends with "Success" counts as a query result. That is short, but it accepts names this class has never declared, so an unknown GetFooSuccess would pass as something the program understands. An explicit set built from the fields ties the answer to the declared names, and each text is still written only once. The cost is that a new container has to be entered in the set as well, so I say so in the comment where the prefix rule is explained.

The set holds local names and not XName values. The conversion from string gives a name with no namespace, so a set of XName would reject a container the device returns in a default namespace. The parsers already search through helpers that ignore namespaces, and the classification should agree with them. Plain string equality keeps the comparison case-sensitive, which is what the comments in this class promise for the names themselves.

Initialization order is the one real trap. Static field initializers run in textual order, so a set declared above the container fields would read null and fail when the class is first used. I place it after YPos, the last name, and record the reason beside it. There is also a field called String in this class that hides System.String for simple-name lookup, so the element type is written with the string keyword.

Three questions are worth offering. IsQuerySuccess covers the containers that belong to one query. IsSuccess widens that to GeneralSuccess and Success, since both report success without saying which query they answer. OtherQuerySuccesses walks a response and yields query containers whose local name differs from the expected one. It leaves the two general names out on purpose: finding Success beside or instead of a specific container is no evidence that a different query was answered.

Take a response whose only container is GetActiveModeSuccess in some namespace, while the caller expects TextOverlaySuccess. Today a namespace-blind lookup for TextOverlaySuccess yields nothing, and the names class has no more to say. With the new members, OtherQuerySuccesses yields the GetActiveModeSuccess element, so a caller can report what arrived. If the same response is checked with ActiveModeSuccess as the expected name, the sequence is empty. For an element named getactivemodesuccess, IsSuccess is false, because case still counts.

OtherQuerySuccesses accepts an XContainer, so both a document and an element work. There is a small difference between them: Descendants on a document includes its root element, while on an element it excludes that element itself. A caller who passes the container directly would therefore not see it reported, and the comment mentions this. The result is a lazy sequence that is never null, so callers can use Any or FirstOrDefault on it as they do with their other lookups.

Nothing that exists changes value, type or name, so the current lookups behave as before; having the parsers act on the new answers is a separate step. Tests should pin down that every declared Get-prefixed container satisfies IsQuerySuccess, that GeneralSuccess and Success satisfy only IsSuccess, and that AvailableValues satisfies neither. A namespaced container, a wrongly cased one and an undeclared GetFooSuccess deserve a case each. So does a response holding both the expected container and another, where only the other should come back.

@@ -1,12 +1,19 @@
 /*
  * Collects XML names for the video output feature as static XName fields, each converted once from
  * a string when the class is first used, so code comparing elements can reuse the same atomized
- * instance.
+ * instance. It also knows which of those names are success containers, so that parsers can classify
+ * a response without keeping a list of their own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace IxtaLin.VideoOutput.Private
 {
+    /// <summary>
+    /// The fields are plain names; the methods at the end tell success containers from the rest and,
+    /// unlike a direct comparison with a field, ignore the XML namespace.
+    /// </summary>
     internal static class VideoOutputXmlNames
     {
         /// <summary>
@@ -17,7 +24,7 @@
         /// <summary>
         /// Field names drop the "Get" prefix that the XML text carries, here and in the other
         /// Success fields whose text starts with it; GeneralSuccess and Success keep their text as
-        /// is.
+        /// is. A new field with the prefix must also be entered in QuerySuccessLocalNames.
         /// </summary>
         internal static readonly XName ActiveModeSuccess = "GetActiveModeSuccess";
         internal static readonly XName AvailableValues = "AvailableValues";
@@ -75,5 +82,47 @@
         /// </summary>
         internal static readonly XName XPos = "XPos";
         internal static readonly XName YPos = "YPos";
+
+        /// <summary>
+        /// Containers that answer one particular query. Static fields are initialized in the order
+        /// they are written, so this must stay below the names it reads.
+        /// </summary>
+        private static readonly HashSet<string> QuerySuccessLocalNames = new HashSet<string>(
+            new[]
+            {
+                ActiveModeSuccess,
+                ImageOverlaySuccess,
+                MirroringSuccess,
+                QuadViewSuccess,
+                RotationSuccess,
+                SchemaVersionsSuccess,
+                SequenceSuccess,
+                SourceSettingsEnabledSuccess,
+                SupportedSuccess,
+                TextOverlaySuccess,
+                VideoSourcesSuccess
+            }.Select(name => name.LocalName));
+
+        /// <summary>
+        /// True for a container that holds the result of one particular query, in any namespace.
+        /// </summary>
+        internal static bool IsQuerySuccess(XName name) =>
+            QuerySuccessLocalNames.Contains(name.LocalName);
+
+        /// <summary>
+        /// True for any success container, including GeneralSuccess and Success.
+        /// </summary>
+        internal static bool IsSuccess(XName name) =>
+            IsQuerySuccess(name)
+            || name.LocalName == GeneralSuccess.LocalName
+            || name.LocalName == Success.LocalName;
+
+        /// <summary>
+        /// Finds results of queries other than the expected one. GeneralSuccess and Success name no
+        /// query and are left out. Only descendants are searched, not an element passed in itself.
+        /// </summary>
+        internal static IEnumerable<XElement> OtherQuerySuccesses(XContainer response, XName expected) =>
+            response.Descendants().Where(element =>
+                IsQuerySuccess(element.Name) && element.Name.LocalName != expected.LocalName);
     }
 }
